On the sync page, a part's label does not change between its start and its end. A long member sync therefore looks the same as one that has hung. The page also copes badly with a second sync: the old "Done" stays on the label while the part runs again, and a second "Done" is then added after it.

While a part runs, its label should show its caption followed by the elapsed whole seconds, such as "12s", updated about once a second. When the part ends, the caption followed by a single "Done" should replace the count. Starting a part again should clear its old result and count from zero.

Each of the three parts has a start handler that only sets `IsVisible = true` on its label and an end handler that runs `Text += "Done"`. Between those two moments nothing touches the label. Someone watching the page sees a fixed caption for as long as the part takes, and nothing tells slow work from stuck work.

The second problem has the same root: the label's own text is the only record of state. Appending to it is right exactly once. The comment in the member end handler already admits that a second end event adds "Done" again, and the start handler does nothing to undo an earlier finish. The handlers hang on static events of `DataUtils` and are attached in the constructor, so one page instance can receive more than one round of events during its life.

Take a label whose caption is "Members: ". Today the first start shows "Members: " and the first end gives "Members: Done". A second start leaves "Members: Done" on screen while the work is running again, which is wrong, and the second end gives "Members: DoneDone". With the new lines the first start shows "Members: ", then "Members: 1s", "Members: 2s" and so on, and the end gives "Members: Done". A second start goes back to "Members: " and counts afresh, and the second end gives "Members: Done" again.

To get there I need the caption kept apart from what is shown after it. I read each label's `Text` once, straight after `InitializeComponent()`, and build every later text from that copy. The captions come from the XAML according to the existing comment, so they are set by then. If one of them is really bound to the page model, it might still be empty at that point, and that has to be checked against the markup. Cutting a trailing "Done" off the label instead would need parsing, and the count would make that worse.

All three parts need the same caption, clock and label, so I put these in a small private nested class, `PartProgress`, with one instance per part. Writing the logic out in six handlers would mean three sets of fields that must be kept in step by hand. The handlers keep their names, signatures and their `Device.BeginInvokeOnMainThread` wrapper. Only the line inside each one changes, to a `Start()` or `End()` call.

For the ticking I use `Device.StartTimer` with a one second interval. It belongs to Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, as the handler bodies do. Ticks, starts and ends therefore never overlap, and `PartProgress` needs no lock. The seconds shown come from a `Stopwatch` and not from counting ticks, because a late tick on a busy phone would make a tick counter fall behind. At worst the display skips a number.

The delicate point is stopping the timer. A plain running flag is not enough: if a part ends and starts again within a second, the old timer's next tick would find the flag set once more and carry on beside the new one. Each `Start()` therefore creates its own `Stopwatch`, stores it in `running`, and the callback compares `running` with the one it captured. `End()` sets `running` to null, and a new start replaces it, so in both cases the older timer returns false on its next tick without writing to the label. That also covers a start that arrives while the part is still running: the count simply begins again from zero.

An end event without a start behaves as it does now the first time: the text becomes the caption plus "Done", and the label's visibility is left alone. I keep it so, since revealing a label on an end event would be a different decision. A part shorter than a second shows no count at all and goes from its caption straight to "Done".

One limit remains. If a part fails and no end event is raised, the count keeps rising. Today that case leaves a bare caption on screen, so the user learns no less than before, though the timer does keep ticking. Whether `DataUtils` raises the end event on failure still has to be checked. The page has no failure signal to react to here, and I would not invent one. The static events already hold the page in memory, so the timer does not change how long it lives.

The opening comment and the summary above the start handlers both describe reveal and append, so both have to be reworded. A test should drive start, end, start, end on one part and expect exactly one "Done" after each end and the bare caption after the second start. It should also restart a part within a second of its end and check that the count begins from zero with only one timer still writing, and it should check that a tick due after the end leaves "Done" in place.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of a data sync in three parts (targets, groups and members) on a page with no
  * navigation bar. Static events on DataUtils drive the page: each start event makes that part's
- * label visible, and each end event appends "Done" to the label's text. Every handler makes its
- * change through Device.BeginInvokeOnMainThread, so the label updates run on the UI thread.
+ * label visible and counts the seconds on it, and each end event puts "Done" in place of the count.
+ * Every handler makes its change through Device.BeginInvokeOnMainThread, so the label updates run
+ * on the UI thread.
  */
 using System;
+using System.Diagnostics;
 
 using WELVOTO.Mobile.Core.Utils;
 
@@ -19,10 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SyncData : CaptureBasePage<SyncDataModel>
     {
+        private readonly PartProgress targetProgress;
+        private readonly PartProgress groupProgress;
+        private readonly PartProgress memberProgress;
+
         public SyncData()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+            targetProgress = new PartProgress(lblTargetLabel);
+            groupProgress = new PartProgress(lblGroupLabel);
+            memberProgress = new PartProgress(lblMemberLabel);
             // The handlers are attached after InitializeComponent, so the label fields already
             // exist when any handler runs.
             DataUtils.TargetDataSyncEnd += DataUtils_TargetDataSyncEnd;
@@ -37,9 +46,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Appending keeps the label's text from the XAML and adds "Done" after it, so a
-                // second end event would add "Done" again.
-                lblMemberLabel.Text += "Done";
+                memberProgress.End();
             });
         }
 
@@ -47,7 +54,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblGroupLabel.Text += "Done";
+                groupProgress.End();
             });
         }
 
@@ -55,20 +62,20 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblTargetLabel.Text += "Done";
+                targetProgress.End();
             });
         }
 
         
         /// <summary>
-        /// Start handlers only reveal the label, and the matching end handler adds the completion
-        /// text.
+        /// Start handlers reveal the label and start its count, and the matching end handler stops
+        /// the count and shows the completion text.
         /// </summary>
         private void DataUtils_MemberDataSyncStart(object sStarter, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblMemberLabel.IsVisible = true;
+                memberProgress.Start();
             });
         }
 
@@ -76,7 +83,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblGroupLabel.IsVisible = true;
+                groupProgress.Start();
             });
         }
 
@@ -84,8 +91,47 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblTargetLabel.IsVisible = true;
+                targetProgress.Start();
             });
+        }
+
+        /// <summary>
+        /// What the label of one sync part shows. Used on the UI thread only.
+        /// </summary>
+        private class PartProgress
+        {
+            private readonly Label label;
+            private readonly string caption;
+            private Stopwatch running;
+
+            public PartProgress(Label label)
+            {
+                this.label = label;
+                caption = label.Text;
+            }
+
+            public void Start()
+            {
+                var watch = Stopwatch.StartNew();
+                running = watch;
+                label.Text = caption;
+                label.IsVisible = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // The part has ended or started again, so this timer is out of date.
+                    if (running != watch)
+                        return false;
+
+                    label.Text = caption + (int)watch.Elapsed.TotalSeconds + "s";
+                    return true;
+                });
+            }
+
+            public void End()
+            {
+                running = null;
+                label.Text = caption + "Done";
+            }
         }
     }
 }
